In the contact wrapper, many read-only names, picklist labels and money amounts repeat the same check by hand: is the attribute present, and if not, return an empty string or zero. Each of these getters spells its attribute name twice, so a slip in one copy would go unnoticed by the compiler, and the fallback rule is restated every time. Please state that rule once for each of the three kinds of value. The properties must keep their names, types and results, both for attributes that are present and for those that are absent.

Twelve getters on the contact class have the same body. Four return the display name of a lookup, four return the label of a picklist, and four return a money amount. Each one asks whether an attribute is present, calls a typed accessor if it is, and otherwise returns a fixed fallback. The only things that vary inside a group are the attribute name and the property it belongs to.

The cost is not the line count alone. Every one of these getters writes its attribute name twice, once in the presence check and once in the accessor call. Both are plain string literals, so the compiler has no opinion on whether they agree. If someone adds another lookup name by copying one of these blocks and changes only one literal, the result compiles and then either reads the wrong attribute or returns the fallback for a value that is there.

The fallback is also a rule that deserves one home. For names and labels it is string.Empty, and for money it is (decimal)0. At present that decision is written out four times per kind. A reader who wants to know whether all four money amounts treat a missing value alike has to compare four bodies, and a later change to the rule has to be made in each of them.

I want one private method per kind of value: LookupNameOrEmpty, PicklistLabelOrEmpty and MoneyOrZero. Each takes the attribute name, makes the check, calls the accessor the getters already call, and returns the fallback they already return. The getters then shrink to a single return in the one-line form that the neighbouring setters use, with the attribute name given once.

The obvious alternative is a single generic method that takes the attribute name, a delegate for the accessor and a fallback value. It would cover all three kinds, but each getter would then have to pass the accessor and the fallback again, so the rule would still be repeated at every property. It would also lean on method group conversion for inherited accessors, which is fussier than an ordinary call. Three small typed methods read better here.

Another option is to make the inherited accessors themselves tolerate a missing attribute. That reaches much further: other entity classes probably depend on those accessors too, and some code may rely on how they behave when nothing is stored. I have no reason to alter that for the sake of tidying this class, so the new methods stay private and sit on top of the accessors.

One detail needs care. The lookup name getters test dicProperty.ContainsKey, while the label and money getters test ContainsKey directly. The two probably come to the same thing, but that would have to be checked in the base class. I do not need to settle it: the lookup method keeps the dictionary test and the other two keep the direct one, so each getter goes on asking exactly the question it asks now.

Take a contact where territorycode has never been set or loaded. Today territorycodeLabel finds ContainsKey("territorycode") false and returns string.Empty without asking for a label. Afterwards it calls PicklistLabelOrEmpty("territorycode"), which makes the same test, gets the same false, and returns string.Empty. If the attribute is present, both forms return whatever PicklistPropertyLabelValue("territorycode") gives, with no trimming or conversion in between.

Money works the same way. With creditlimit assigned 2500, the present getter sees the key and returns MoneyPropertyValue("creditlimit"), which should be 2500; the new one reaches the same call through MoneyOrZero("creditlimit"). With creditlimit missing, both return 0. A stored zero and a missing amount therefore still look the same to a caller. That is an existing trait of these properties, and it is not something to change under the heading of a simplification.

Errors deserve a thought as well. If an accessor throws for a value that is present but of an unexpected shape, the exception still travels out of the property untouched, because the new methods catch nothing. The order of work is also unchanged: the presence test first, then at most one accessor call. The only difference is one more private method between the property and the accessor.

I put each method directly after the first property that uses it rather than gathering all three at the top of the class. Someone reading preferredequipmentidName, territorycodeLabel or annualincome then finds the rule right below it, and the later properties of the same kind follow with only their own attribute name. The methods carry no CrmDyn attribute, since they are not attributes of the record.

The public surface does not move. The property names and types stay as they are, the money setters still go through AddMoneyProperty, and the lookup names and labels remain read-only. Callers of this class need no adjustment. The comment above shippingmethodcodeLabel that promises string.Empty for an attribute not set or loaded remains true, and so does the remark on customertypecodeLabel that customersizecodeLabel uses the same check, so neither needs rewording.

For tests, the useful thing to pin down is the fallback for each of the twelve properties on a fresh contact: an empty string, not null, for the names and labels, and zero for the amounts. Next to that, assigning a different value to each of annualincome, annualincome_base, creditlimit and creditlimit_base and reading all four back would show that every property still reads its own attribute. That is the mistake a rewrite of this sort could plausibly introduce.

Names and labels for attributes that are present are harder to cover that way, because the display text probably arrives with a record loaded from the server rather than with an assigned id or code. A test for them would need a loaded entity. What can be checked by reading is that every getter hands over the same attribute name it used before, and with one literal per getter instead of two, that comparison becomes much easier to make.

@@ -309,13 +309,20 @@
         /// </summary>
         public string preferredequipmentidName
         {
-            get
-            {
-                if (dicProperty.ContainsKey("preferredequipmentid"))
-                    return LookupPropertyName("preferredequipmentid");
-                return string.Empty;
-            }
-        }
+            get { return LookupNameOrEmpty("preferredequipmentid"); }
+        }
+
+        /// <summary>
+        /// Returns the display name stored with a lookup attribute, or string.Empty when the
+        /// attribute is not in the dictionary.
+        /// </summary>
+        private string LookupNameOrEmpty(string attributeName)
+        {
+            if (dicProperty.ContainsKey(attributeName))
+                return LookupPropertyName(attributeName);
+            return string.Empty;
+        }
+
         [CrmDyn("contact")]
         public Guid preferredserviceid
         {
@@ -324,12 +331,7 @@
         }
         public string preferredserviceidName
         {
-            get
-            {
-                if (dicProperty.ContainsKey("preferredserviceid"))
-                    return LookupPropertyName("preferredserviceid");
-                return string.Empty;
-            }
+            get { return LookupNameOrEmpty("preferredserviceid"); }
         }
         [CrmDyn("contact")]
         public Guid preferredsystemuserid
@@ -339,12 +341,7 @@
         }
         public string preferredsystemuseridName
         {
-            get
-            {
-                if (dicProperty.ContainsKey("preferredsystemuserid"))
-                    return LookupPropertyName("preferredsystemuserid");
-                return string.Empty;
-            }
+            get { return LookupNameOrEmpty("preferredsystemuserid"); }
         }
         /// <summary>
         /// Unlike the preferred* lookups, this getter checks ContainsKey first and returns
@@ -363,12 +360,7 @@
         }
         public string defaultpricelevelName
         {
-            get
-            {
-                if (dicProperty.ContainsKey("defaultpricelevelid"))
-                    return LookupPropertyName("defaultpricelevelid");
-                return string.Empty;
-            }
+            get { return LookupNameOrEmpty("defaultpricelevelid"); }
         }
         [CrmDyn("contact")]
         public string employeeid
@@ -473,12 +465,18 @@
         /// </summary>
         public string territorycodeLabel
         {
-            get
-            {
-                if (ContainsKey("territorycode"))
-                    return PicklistPropertyLabelValue("territorycode");
-                return string.Empty;
-            }
+            get { return PicklistLabelOrEmpty("territorycode"); }
+        }
+
+        /// <summary>
+        /// Returns the display text of a picklist attribute, or string.Empty when the attribute is
+        /// absent.
+        /// </summary>
+        private string PicklistLabelOrEmpty(string attributeName)
+        {
+            if (ContainsKey(attributeName))
+                return PicklistPropertyLabelValue(attributeName);
+            return string.Empty;
         }
 
         [CrmDyn("contact")]
@@ -509,45 +507,36 @@
         [CrmDyn("contact")]
         public decimal annualincome
         {
-            get
-            {
-                if (ContainsKey("annualincome"))
-                    return MoneyPropertyValue("annualincome");
-                return (decimal)0;
-            }
+            get { return MoneyOrZero("annualincome"); }
             set { AddMoneyProperty("annualincome", value); }
         }
+
+        /// <summary>
+        /// Returns the amount of a money attribute, or 0 when the attribute is absent.
+        /// </summary>
+        private decimal MoneyOrZero(string attributeName)
+        {
+            if (ContainsKey(attributeName))
+                return MoneyPropertyValue(attributeName);
+            return (decimal)0;
+        }
+
         [CrmDyn("contact")]
         public decimal annualincome_base
         {
-            get
-            {
-                if (ContainsKey("annualincome_base"))
-                    return MoneyPropertyValue("annualincome_base");
-                return (decimal)0;
-            }
+            get { return MoneyOrZero("annualincome_base"); }
             set { AddMoneyProperty("annualincome_base", value); }
         }
         [CrmDyn("contact")]
         public decimal creditlimit
         {
-            get
-            {
-                if (ContainsKey("creditlimit"))
-                    return MoneyPropertyValue("creditlimit");
-                return (decimal)0;
-            }
+            get { return MoneyOrZero("creditlimit"); }
             set { AddMoneyProperty("creditlimit", value); }
         }
         [CrmDyn("contact")]
         public decimal creditlimit_base
         {
-            get
-            {
-                if (ContainsKey("creditlimit_base"))
-                    return MoneyPropertyValue("creditlimit_base");
-                return (decimal)0;
-            }
+            get { return MoneyOrZero("creditlimit_base"); }
             set { AddMoneyProperty("creditlimit_base", value); }
         }
         [CrmDyn("contact")]
@@ -578,12 +567,7 @@
         /// </summary>
         public string shippingmethodcodeLabel
         {
-            get
-            {
-                if (ContainsKey("shippingmethodcode"))
-                    return PicklistPropertyLabelValue("shippingmethodcode");
-                return string.Empty;
-            }
+            get { return PicklistLabelOrEmpty("shippingmethodcode"); }
         }
         [CrmDyn("contact")]
         public int preferredappointmentdaycode
@@ -677,12 +661,7 @@
         /// </summary>
         public string customertypecodeLabel
         {
-            get
-            {
-                if (ContainsKey("customertypecode"))
-                    return PicklistPropertyLabelValue("customertypecode");
-                return string.Empty;
-            }
+            get { return PicklistLabelOrEmpty("customertypecode"); }
         }
         [CrmDyn("contact")]
         public int customersizecode
@@ -692,12 +671,7 @@
         }
         public string customersizecodeLabel
         {
-            get
-            {
-                if (ContainsKey("customersizecode"))
-                    return PicklistPropertyLabelValue("customersizecode");
-                return string.Empty;
-            }
+            get { return PicklistLabelOrEmpty("customersizecode"); }
         }
 
         /// <summary>
